The pacing of the attempt sequence is fixed in code: the attempt number, the WIN! message, the pause before the error text and the error text itself always stay up for 2, 2, 1.5 and 3.5 seconds. Designers who want to tune how long the game lingers on each beat must edit the script. These durations should be adjustable per scene in the inspector, with today's pacing as the default.

Today `StartWorld` shows "ATTEMPT #n", enables the stage objects and then waits a hard-coded `Task.Delay(2000)` before hiding the canvas. `OnDataChanged` runs the longer stage-change sequence with four more literal delays: 2000 ms on WIN!, 1500 ms after the music switches and the text turns crimson, 3500 ms on the error text, and 2000 ms on the new attempt number. The music change and the text swaps are tied to these pauses, so they set the rhythm of the whole attempt cycle. The only way to change that rhythm is to recompile. The credit scrolls already take their lengths from serialized fields (`_endScrollTime`, `_rebootScrollTime`), so this timing is the odd one out.

I want four serialized floats next to the scroll times: `_attemptShowTime`, `_winShowTime`, `_glitchTime` and `_errorShowTime`. Their initializers are 2, 2, 1.5 and 3.5. Scenes already saved have no data for these fields, so Unity keeps the initializer values and every scene keeps today's pacing until someone edits it. The two "attempt number" waits, the one in `StartWorld` and the last one in the stage-change branch, show the same screen and should stay in step, so both read `_attemptShowTime`. Each wait becomes `Task.Delay(TimeSpan.FromSeconds(field))`, the same form `RebootScreen` already uses for its scroll wait. I am not folding the delays into one total duration split by fixed ratios. The beats carry different content: WIN!, the music switch and the error text. A designer may well want a longer error and a shorter win.

A negative `TimeSpan` makes `Task.Delay` throw, and in an `async void` that would leave the canvas stuck on screen. So each field gets `Min(0f)`, and the inspector cannot go below zero. Zero is allowed and simply skips that beat. The 4.5-second wait after the end credits and the +3/+3.5-second credit padding belong to the ending, not the attempt cycle, so I leave them alone. The comment that adds the canvas time up as 2 + 1.5 + 3.5 + 2 = 9 seconds becomes false once these are fields. It has to name the four fields and keep 9 seconds as the default total. At stage 0 the wait is `_attemptShowTime`.

With the defaults, a change to stage 1 behaves exactly as now. WIN! shows for 2 s, the clip switches and the text turns crimson, the error text follows 1.5 s later and stays 3.5 s, and "ATTEMPT #2" shows for 2 s. That is 9 s in total before `SetObjects`. If a designer sets `_errorShowTime` to 5 and `_winShowTime` to 1, the same change takes 1 + 1.5 + 5 + 2 = 9.5 s. Before, it was always 9. A reset to stage 0 waits only `_attemptShowTime`, 2 s by default.

A play-mode test should check that default values give the same total as before. It should also check that the objects are only switched after the sum of the four fields, and that a zero value does not throw. Nothing outside the class changes: `Reset` and the public methods keep their signatures.

@@ -32,6 +32,15 @@
         [SerializeField] private GameObject _thanksScreen;
         [SerializeField] private float _endScrollTime;
         [SerializeField] private float _rebootScrollTime;
+        /// <summary>
+        /// Seconds each beat of the attempt sequence stays on screen: the attempt number, the WIN!
+        /// text, the pause before the error text and the error text. The defaults are 2, 2, 1.5
+        /// and 3.5 seconds.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _attemptShowTime = 2f;
+        [SerializeField, Min(0f)] private float _winShowTime = 2f;
+        [SerializeField, Min(0f)] private float _glitchTime = 1.5f;
+        [SerializeField, Min(0f)] private float _errorShowTime = 3.5f;
         [SerializeField] private MusicSwitcher _musicSwitcher;
         [Inject] private GlobalData _globalData;
 
@@ -54,7 +63,7 @@
                 // Stages are zero-based, so stage 0 shows ATTEMPT #1.
                 _attemptText.text = $"ATTEMPT\n#{_globalData.Get<SavablePlayerData>().Stage + 1}";
                 SetObjects();
-                await Task.Delay(2000);
+                await Task.Delay(TimeSpan.FromSeconds(_attemptShowTime));
                 _attemptCanvas.SetActive(false);
             }
             else
@@ -106,13 +115,13 @@
                     _attemptCanvas.SetActive(true);
                     _attemptText.color = Color.chartreuse;
                     _attemptText.text = "WIN!";
-                    await Task.Delay(2000);
+                    await Task.Delay(TimeSpan.FromSeconds(_winShowTime));
                     
                     // Stage 1 selects clip 2 and stage 2 selects clip 3; stage 0 uses clip 0
                     // below.
                     _musicSwitcher.ChangeClip(stage + 1);
                     _attemptText.color = Color.crimson;
-                    await Task.Delay(1500);
+                    await Task.Delay(TimeSpan.FromSeconds(_glitchTime));
                     // A stage above 2 matches no case and keeps the WIN! text, now shown in
                     // crimson.
                     switch (stage)
@@ -124,7 +133,7 @@
                             _attemptText.text = "ERROR: TARGET NOT TERMINATED!\n@%^$#*@{ $()*#@";
                             break;
                     }
-                    await Task.Delay(3500);
+                    await Task.Delay(TimeSpan.FromSeconds(_errorShowTime));
                 }
                 else
                 {
@@ -133,10 +142,11 @@
 
                 _attemptText.color = Color.white;
                 _attemptText.text = $"ATTEMPT\n#{stage + 1}";
-                await Task.Delay(2000);
+                await Task.Delay(TimeSpan.FromSeconds(_attemptShowTime));
                 _attemptCanvas.SetActive(false);
-                // After a stage change the canvas stays up for 2 + 1.5 + 3.5 + 2 = 9 seconds
-                // before the objects switch. At stage 0 it stays up only for the final 2 seconds.
+                // After a stage change the canvas stays up for _winShowTime + _glitchTime +
+                // _errorShowTime + _attemptShowTime seconds (9 with the defaults) before the
+                // objects switch. At stage 0 it stays up only for _attemptShowTime.
                 SetObjects();
             }
             else if (data.HasKillGod && stage == 2)
